When Windows login autostart is turned on but the registration is missing or points at an older location of the program, for example after the executable was moved or reinstalled elsewhere, the settings page only shows a warning asking the user to save again. Until someone opens that page and saves, the PC does not start the program at login. For an unattended PC that nobody watches, that means remote support silently stops working. Loading the settings should repair the registration for the current executable on its own, and tell the user that it did so or why it could not.

Today LoadStartupSettings touches the login registration only when StartWithWindows is false. In that case it compares the registered command with _loginStartupService.ExpectedCommand, ignoring case, and removes the registration when they match. When StartWithWindows is true, it writes nothing. The status text then comes from UpdateStartupRegistrationStatus. If IsEnabledForCurrentExecutable returns false, that method shows the amber "실행 파일 위치가 변경됐거나 자동 실행 등록이 없습니다. 다시 저장하세요." message. The saved settings say the user wants autostart, but the machine no longer does it. The only fix is a manual save on a page that an unattended setup may never see.

The cause is that the load path already handles the "disabled but still registered" mismatch and ignores the opposite one. The opposite case is the more harmful of the two. A stale entry for a disabled setting just launches the app once too often. A missing entry for an enabled setting means the PC never offers hosting after login. So I want the load path to correct this direction too. When StartWithWindows is true and IsEnabledForCurrentExecutable is false, it calls _loginStartupService.SetEnabled(true). SaveStartupSettings_Click uses that same call, so the repair writes exactly what a manual save would write.

I considered running the whole save flow from load instead, including the settings-file write and the rollback. That is more than needed. The settings file is already correct, since it is what we just loaded, so only the registration has to change. There is nothing to roll back, either: if SetEnabled fails, the registration was already wrong, and leaving it wrong is no worse than today. I also considered repairing only when no command is registered at all. But a moved executable leaves a non-null command pointing at the old path, and that is exactly the case the warning text names. The settings are per user and say "start with Windows", so whichever copy of the program loads them becomes the registered one. This matches what saving from that copy would do.

To keep the structure simple, I move the try/catch outside the StartWithWindows test. The disabled branch keeps its cleanup unchanged. A new else-if branch handles the enabled case. After SetEnabled I check IsEnabledForCurrentExecutable again and set a local registrationRepaired flag only if the check now passes. If the write seems to succeed but the check still fails, the flag stays false, and UpdateStartupRegistrationStatus shows the existing warning. That is honest.

Any non-fatal exception in either branch still ends up in registrationError through FriendlyError. The status text for that error has to stop assuming it came from cleanup. "사용하지 않는 자동 실행 등록을 정리하지 못했습니다" would be wrong for a failed repair. So the message now depends on _userStartupSettings.StartWithWindows: a repair failure gets its own "복구하지 못했습니다" text, and a cleanup failure keeps its current text. The invalid-file branch still takes priority. Its message talks about cleanup, and that stays accurate because a recovered file leads to autostart being switched off, as its own text states. I only reword the comment about priority to cover both kinds of error.

A successful repair gets its own status branch in SuccessBrush. It explains that the registration was missing or pointed elsewhere and has been registered again for the current executable. It also raises a toast, because the user is usually not on the settings page when load runs. The program calls LoadStartupSettings both at runtime startup and from the management code. On a second load in the same run the registration already matches, so no second toast appears.

Two examples. Example one: StartWithWindows is true and the registration points at an old install path. Today nothing is written and the page shows the amber warning. With the change, SetEnabled(true) runs, the re-check returns true, the page shows the green repair message, and a toast confirms it. Example two: StartWithWindows is false and the registered command equals the expected command. Today and afterwards alike, the registration is removed and the live status reads "사용 안 함".

A third case: StartWithWindows is true and the registration is already correct. The first IsEnabledForCurrentExecutable call returns true, nothing is written, and UpdateStartupRegistrationStatus shows the usual "사용 중" text, so the common path does not change. If IsEnabledForCurrentExecutable itself throws, for example because the registry cannot be read, the new repair-failure message appears in DangerBrush. Today that same exception would be caught inside UpdateStartupRegistrationStatus and shown as "확인하지 못했습니다". The wording differs slightly, but it is still an error state.

The file header and the summaries of LoadStartupSettings and UpdateStartupRegistrationStatus describe load as cleanup-only and use a moved executable as the typical cause of the warning. I update them so the comments stay true. The warning can now mostly appear when a repair at load did not take, or after a save whose registration was later removed. Nothing that callers pass or receive changes: LoadStartupSettings keeps its signature, and the stored settings format is untouched.

A test should cover four things. First, with autostart enabled and a stale registration, load calls SetEnabled(true) once and reports the repair. Second, with autostart enabled and a current registration, load writes nothing. Third, a throwing SetEnabled gives the repair-specific danger text. Fourth, the disabled cleanup still removes only a matching command.

@@ -1,7 +1,9 @@
 /*
  * Runs the main window's startup-settings page and its host "waiting for connection" flow, and
  * turns connect failures into user messages. Settings come from the user settings store into
- * _userStartupSettings and are copied into the page's checkboxes and combos. On save they are
+ * _userStartupSettings and are copied into the page's checkboxes and combos. When autostart is
+ * on but the login registration is missing or stale, loading registers the current executable
+ * again so a moved install keeps starting at login. On save they are
  * written back, and the Windows login registration is changed to match; if registering fails, the
  * earlier registration and file are put back. A manual click and the automatic restart loop both
  * start hosting through StartHostWaitingAsync, which moves _hostState from Starting to Waiting and
@@ -109,9 +111,10 @@
         /// <summary>
         /// Loads settings and copies them into the page. When autostart is off, a leftover login
         /// registration is removed only if its command matches this executable's expected command;
-        /// registrations for other commands are left in place. The status text is chosen in this
-        /// order: recovery from an invalid file, then a cleanup error, then the live registration
-        /// status.
+        /// registrations for other commands are left in place. When autostart is on but the
+        /// registration does not point at the current executable, it is registered again. The
+        /// status text is chosen in this order: recovery from an invalid file, then a cleanup or
+        /// repair error, then a successful repair, then the live registration status.
         /// </summary>
         private void LoadStartupSettings()
         {
@@ -119,9 +122,10 @@
             _userStartupSettings = loadResult.Settings;
 
             string? registrationError = null;
-            if (!_userStartupSettings.StartWithWindows)
-            {
-                try
+            var registrationRepaired = false;
+            try
+            {
+                if (!_userStartupSettings.StartWithWindows)
                 {
                     var expected = _loginStartupService.ExpectedCommand;
                     var registered = _loginStartupService.GetRegisteredCommand();
@@ -132,12 +136,20 @@
                         _loginStartupService.SetRegisteredCommand(null);
                     }
                 }
-                catch (Exception exception) when (!IsFatalException(exception))
-                {
-                    // A cleanup failure does not stop loading; its message is kept for the status
-                    // text below.
-                    registrationError = FriendlyError(exception);
-                }
+                else if (!_loginStartupService.IsEnabledForCurrentExecutable())
+                {
+                    // Autostart is wanted but the registration is missing or points at another
+                    // command, for example after the executable moved. Registering again here has
+                    // the same effect as saving the page; the check afterwards confirms it took.
+                    _loginStartupService.SetEnabled(true);
+                    registrationRepaired = _loginStartupService.IsEnabledForCurrentExecutable();
+                }
+            }
+            catch (Exception exception) when (!IsFatalException(exception))
+            {
+                // A cleanup or repair failure does not stop loading; its message is kept for the
+                // status text below.
+                registrationError = FriendlyError(exception);
             }
 
             StartWithWindowsCheck.IsChecked = _userStartupSettings.StartWithWindows;
@@ -158,7 +170,7 @@
             ApplyUsabilityPreferences();
 
             // A settings file that could not be read takes priority over a registration cleanup
-            // error. Both cases are shown in the danger brush.
+            // or repair error. Both cases are shown in the danger brush.
             if (loadResult.RecoveredFromInvalidFile)
             {
                 StartupSettingsStatusText.Text = registrationError is null
@@ -168,8 +180,16 @@
             }
             else if (registrationError is not null)
             {
-                StartupSettingsStatusText.Text = $"사용하지 않는 자동 실행 등록을 정리하지 못했습니다: {registrationError}";
+                StartupSettingsStatusText.Text = _userStartupSettings.StartWithWindows
+                    ? $"자동 실행 등록을 현재 실행 파일로 복구하지 못했습니다: {registrationError}"
+                    : $"사용하지 않는 자동 실행 등록을 정리하지 못했습니다: {registrationError}";
                 StartupSettingsStatusText.Foreground = (Brush)FindResource("DangerBrush");
+            }
+            else if (registrationRepaired)
+            {
+                StartupSettingsStatusText.Text = "자동 실행 등록이 없거나 다른 위치를 가리키고 있어 현재 실행 파일로 다시 등록했습니다.";
+                StartupSettingsStatusText.Foreground = (Brush)FindResource("SuccessBrush");
+                ShowToast("Windows 자동 실행 등록을 현재 실행 파일 위치로 복구했습니다.");
             }
             else
             {
@@ -258,8 +278,8 @@
 
         /// <summary>
         /// Shows one of three states. Enabled and registered for the current executable shows
-        /// success; enabled but not registered shows a warning, for example after the executable
-        /// moved; disabled shows muted text. A failed check is shown as an error instead of being
+        /// success; enabled but not registered shows a warning, for example when registering again
+        /// at load did not take; disabled shows muted text. A failed check is shown as an error instead of being
         /// thrown.
         /// </summary>
         private void UpdateStartupRegistrationStatus()
